The bulk calls that look up available commands for a single identity hand their switched-off options to the full overload as a run of bare null, null, null, false. A reader has to count positions to know which option each literal stands for, and a misplaced one would be easy to miss in review. Make these calls readable on their own, with results and public signatures unchanged.

Three convenience forms of GetAvailableCommandsAsync take one identityId, wrap it in a one-element array and forward to the full overload. Two of them, one for processInstances and one for processIds, pass null, null, null, false between the identity array and taskFinalizedHandler. The third passes null, null, culture, false. Nothing at the call says what those values mean. For the instance form the comment spells it out as no name filter, no main identity, null culture and condition checking off, so the comment does work that the code should do. The comment on the id form only says that every optional filter is turned off.

The cause is purely positional passing of literals that carry no meaning. The first two nulls are the risky pair: the name filter and the main identity are probably both strings, so if someone later replaces one of them with a real value in the wrong slot, the compiler is unlikely to object. In the third form the reader must count to the fifth argument to see that culture lands where it should.

I name the four option arguments in place: commandNameFilter, mainIdentityId, culture and conditionCheck, one per line. The trailing taskFinalizedHandler, maxDegreeOfParallelism, throwOnError and cancellationToken stay positional, because those variables already say what they are. C# accepts named arguments ahead of positional ones only while each name sits in its own position, and that helps here: if the full overload's parameters are ever reordered, these calls stop compiling instead of quietly shifting a value. The nullable annotations in the signatures already need a language version that allows this form. I could leave the four options out and lean on defaults, but then a changed default would silently alter the single-identity forms, and the deliberate choice of null and false would vanish from the call. I keep the values explicit.

The values do not move. With identityId "anna" and a list of processIds, the present call sends an array holding "anna", then null, null, null and false; the new call sends the same array with commandNameFilter null, mainIdentityId null, culture null and conditionCheck false. With a fr-FR culture, the third form sends null, null, fr-FR, false today, and afterwards it sends that culture under its own name with the other three as before. Overload choice should not change either, since the second argument is still a string array, which cannot bind to a string identityId parameter.

The comment on the instance form can shrink, since the names now say what it listed; the other two remain true. WorkflowRuntime creates this class with new BulkApi(this), and that is unaffected. A compile covers most of the risk. If a test is added, it should pin that each single-identity form gives the same dictionary as the full overload called with a one-element identity list and those options off, and that the culture form really forwards a non-null culture.

@@ -167,10 +167,14 @@
             EventHandler<BulkTaskFinalizedEventArgs<Guid, List<WorkflowCommand>>>? taskFinalizedHandler = null, int? maxDegreeOfParallelism = null,
             bool? throwOnError = null, CancellationToken cancellationToken = default)
         {
-            // Wraps the single identity in a one-element array and calls the full overload with no
-            // name filter, no main identity, null culture and condition checking off.
-            return GetAvailableCommandsAsync(processInstances, new[] {identityId}, null, null, null, false, taskFinalizedHandler,
-                maxDegreeOfParallelism, throwOnError, cancellationToken);
+            // Wraps the single identity in a one-element array and calls the full overload with
+            // every optional filter off.
+            return GetAvailableCommandsAsync(processInstances, new[] {identityId},
+                commandNameFilter: null,
+                mainIdentityId: null,
+                culture: null,
+                conditionCheck: false,
+                taskFinalizedHandler, maxDegreeOfParallelism, throwOnError, cancellationToken);
         }
 
         public Task<Dictionary<Guid, BulkTaskResult<List<WorkflowCommand>>>> GetAvailableCommandsAsync(
@@ -196,8 +200,12 @@
         {
             // Single-identity form for ids: wraps identityId in an array and turns off every
             // optional filter.
-            return GetAvailableCommandsAsync(processIds, new[] {identityId}, null, null, null, false, taskFinalizedHandler, maxDegreeOfParallelism,
-                throwOnError, cancellationToken);
+            return GetAvailableCommandsAsync(processIds, new[] {identityId},
+                commandNameFilter: null,
+                mainIdentityId: null,
+                culture: null,
+                conditionCheck: false,
+                taskFinalizedHandler, maxDegreeOfParallelism, throwOnError, cancellationToken);
         }
 
 
@@ -206,8 +214,12 @@
             int? maxDegreeOfParallelism = null, bool? throwOnError = null, CancellationToken cancellationToken = default)
         {
             // Same as the previous overload except that the caller's culture is passed through.
-            return GetAvailableCommandsAsync(processIds, new[] {identityId}, null, null, culture, false, taskFinalizedHandler,
-                maxDegreeOfParallelism, throwOnError, cancellationToken);
+            return GetAvailableCommandsAsync(processIds, new[] {identityId},
+                commandNameFilter: null,
+                mainIdentityId: null,
+                culture: culture,
+                conditionCheck: false,
+                taskFinalizedHandler, maxDegreeOfParallelism, throwOnError, cancellationToken);
         }
 
         public Task<Dictionary<Guid, BulkTaskResult<CommandExecutionResult>>> ExecuteCommandAsync(IEnumerable<WorkflowCommand> commands,
